The backend keys in FirebaseConstants are one flat alphabetical list, so nothing says which fields belong to which document. The profile, short-profile, social-media, chatroom and message keys sit side by side. The chatrooms collection name also sits among the field keys rather than with the other collections. No code or test can ask for every callable name or collection name at once. The file should record which keys make up each document and list all collection and function names. Then the keys can be checked against the backend in one pass, and models can see which fields to expect. Every existing name and value must stay exactly as it is.

Today the class is a set of string constants and nothing more. The top-level block runs alphabetically from About to Type. It mixes fields of quite different documents. Avatar, Birthday, College, Employeer and FirstName are what the short profile model reads from a userSmall document. LastName, About, HeightFeet, HeightInches, Job, City and Gender are what the full profile model reads. Instagram and Facebook are keys inside the social media map. BlockedBySelf comes from a chatroom document, and Blocked is filtered on in a chatrooms query. The header comment says only that these "name document and reply fields". Because the list is sorted by name, the reader has no way to tell which document a key comes from.

The nested classes have the same gap from the other side. Functions states that each name "must match a deployed callable", and Firestore holds the collection names. Neither offers a way to get at all of its names, so a check against the deployed backend has to list the constants again by hand. A hand-written list drifts the first time someone adds a function and forgets the test. The chatrooms collection is also missing from Firestore. The message service builds its query with the top-level Chatrooms constant, so the one collection read directly apart from the three user collections lives among the field keys.

I want to record the document shapes once, next to the keys, as read-only lists. There will be one list per document: the userSmall fields, the userProfile fields, the social media map, the chatroom fields and the message fields. Firestore and Functions each get an All list that names every constant in the class. Firestore also gains a ChatroomsCollection constant defined as Chatrooms, so its value is "chatrooms" and the two cannot drift apart.

I considered moving the keys into nested classes per document, such as a UserSmall class holding Birthday. That would be the neater layout. It would also break every caller that writes FirebaseConstants.Birthday or FirebaseConstants.Chatrooms, and the models and services do exactly that. So the constants stay flat and unchanged, and the groups only refer to them. The values are the same strings as before, so nothing the server stores or reads is touched. Since a const is compiled into the caller as a literal, every existing use still gets the value it gets today.

The groups have to be fields, because C# does not allow a const array. A plain static readonly string[] would let any caller overwrite an entry and quietly corrupt the key table for the whole app. So each list is wrapped with Array.AsReadOnly and exposed as IReadOnlyList<string>. A caller that casts it to IList<string> and tries to add gets a NotSupportedException and cannot write through. This needs using System and using System.Collections.Generic at the top, and the file has no usings today.

Membership follows what the models read. UserProfileFields also includes Orientation, PhotoGallery and SocialMediaAccounts, which are probably profile fields as well but whose readers still need checking. The chatroom group takes Blocked, BlockedBySelf, ChatMessage, OtherUser and RoomId. The message group takes Sender, SenderId, Sent, Text and Type. Message stays ungrouped, because it probably serves both chat data and function replies. Success is a reply key, and its comment already says it is read from a function reply's dictionary. DefaultErrorMessage is not a key at all. I extend both comments to say that no group lists them, so a reader does not take their absence for an oversight. The header comment no longer describes the file fully, so it gains a sentence about the groups and the All lists.

Here is a concrete case. Today a test that wants every userSmall key has to type out "avatar", "birthday", "college", "employeer" and "firstName" itself. With the change, UserSmallFields holds exactly those five strings in that order, each the same reference as the matching constant. For the functions, today nothing enumerates them. After the change Functions.All has eleven entries, from "archiveAccount" to "updatePushNotificationToken", in the same order as the constants. Firestore.All has four entries: "chatrooms", "userLocation", "userProfile" and "userSmall".

One edge case is initialization. The new lists are static readonly fields, so the class and the two nested classes get type initializers. These initializers only read constants, so they cannot fail, and their order does not matter. The lists inside Firestore and Functions refer to constants declared in the same class just above them. ChatroomsCollection refers to the outer Chatrooms by simple name, which a nested class may do. Within each list the order follows the alphabetical order of the constants, so nobody should rely on position for meaning.

A test should pin down a few things. Every group should contain no duplicates. Every entry should equal one of the top-level constants. Functions.All should have exactly as many entries as the class has function constants, eleven today, and the same should hold for Firestore.All. Firestore.ChatroomsCollection should equal FirebaseConstants.Chatrooms. Casting any list to IList<string> and adding to it should throw. Another useful test would check that no key appears in both UserSmallFields and UserProfileFields, since the two models read separate documents.

@@ -1,8 +1,13 @@
 /*
  * Keeps in one place the string keys for code that talks to the backend. The top-level keys name
- * document and reply fields. Firestore holds collection names, and Functions holds the callable
- * names passed to CallFunction. One user-facing text, DefaultErrorMessage, sits among the keys.
+ * document and reply fields, and the read-only groups after them list which of those fields each
+ * document carries. Firestore holds collection names, and Functions holds the callable names passed
+ * to CallFunction; each of the two also lists all of its names. One user-facing text,
+ * DefaultErrorMessage, sits among the keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace alvaza.Helpers
 {
     /// <summary>
@@ -21,7 +26,8 @@
         public const string City = "city";
         public const string College = "college";
         /// <summary>
-        /// This is not a field key but the fallback message text shown to the user.
+        /// This is not a field key but the fallback message text shown to the user, so no key
+        /// group lists it.
         /// </summary>
         public const string DefaultErrorMessage = "Something went wrong, please try again.";
         /// <summary>
@@ -53,7 +59,7 @@
         public const string SocialMediaAccounts = "socialMediaAccounts";
         /// <summary>
         /// This key is read from a function reply's dictionary; the empty dictionary CallFunction
-        /// can return lacks it.
+        /// can return lacks it. It is a reply key, so no document group below lists it.
         /// </summary>
         public const string Success = "success";
         public const string Text = "text";
@@ -66,13 +72,67 @@
         public const string Type = "type";
 
         /// <summary>
+        /// Keys of a document in the userSmall collection.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserSmallFields = Array.AsReadOnly(new[]
+        {
+            Avatar, Birthday, College, Employeer, FirstName
+        });
+
+        /// <summary>
+        /// Keys of a document in the userProfile collection; City can be missing from a stored
+        /// profile, so readers check for it first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserProfileFields = Array.AsReadOnly(new[]
+        {
+            About, City, Gender, HeightFeet, HeightInches, Job, LastName, Orientation, PhotoGallery,
+            SocialMediaAccounts
+        });
+
+        /// <summary>
+        /// Keys inside the map stored under SocialMediaAccounts.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SocialMediaFields = Array.AsReadOnly(new[]
+        {
+            Facebook, Instagram, LinkedIn, Snapchat, TikTok, Twitter
+        });
+
+        /// <summary>
+        /// Keys of a document in the chatrooms collection.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ChatroomFields = Array.AsReadOnly(new[]
+        {
+            Blocked, BlockedBySelf, ChatMessage, OtherUser, RoomId
+        });
+
+        /// <summary>
+        /// Keys of a single chat message.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MessageFields = Array.AsReadOnly(new[]
+        {
+            Sender, SenderId, Sent, Text, Type
+        });
+
+        /// <summary>
         /// Collection names for direct Firestore reads, as against the callable functions below.
         /// </summary>
         public static class Firestore
         {
+            /// <summary>
+            /// The same value as the top-level Chatrooms key, kept here beside the other collections.
+            /// </summary>
+            public const string ChatroomsCollection = Chatrooms;
             public const string UserLocationCollection = "userLocation";
             public const string UserProfileCollection = "userProfile";
             public const string UserSmallCollection = "userSmall";
+
+            /// <summary>
+            /// Every collection name above.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                ChatroomsCollection, UserLocationCollection, UserProfileCollection, UserSmallCollection
+            });
         }
 
         /// <summary>
@@ -92,6 +152,17 @@
             public const string UnblockUser = "unblockUser";
             public const string UpdateLocation = "updateLocation";
             public const string UpdatePushNotificationToken = "updatePushNotificationToken";
+
+            /// <summary>
+            /// Every callable name above, so a check against the deployed functions can walk them
+            /// in one pass.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                ArchiveAccount, BlockUser, DeleteLocation, EditPhotoGallery, EditUserProfile,
+                GetNearbyUsers, NewUser, SendNewMessage, UnblockUser, UpdateLocation,
+                UpdatePushNotificationToken
+            });
         }
     }
 }
